The installer tests leave two gaps. The uninstall test only checks that the documents folder still exists after a silent uninstall, so a cleanup that emptied the folder but kept it would still pass, even though users' own files are what that folder protects. The lock test only shows that a second thread is refused while the lock is held. Nothing checks that a refusal leaves the holder in charge, or that releasing the lock makes it available to someone else again. Both promises should be pinned down by the tests.

The end-to-end test creates the documents folder under the sandbox home just before running the installed copy with `--uninstall --silent`. After the receipt appears, it asserts `Directory.Exists(documents)`. It also reads the receipt and expects `保留` for the `用户数据` check. Together those show that the folder was not deleted. They do not show that anything inside it survived. A cleanup that walked the folder and deleted its entries, or recreated it empty, would satisfy both checks. The folder exists to hold the user's own material, so "kept" has to mean its contents are kept, not just the directory entry.

The fix on that side is small. Before the uninstall, I put a file with known text into the documents folder. After the uninstall, I check that the file still exists and reads back the same text. Today an emptied folder passes: `Directory.Exists(documents)` is true and the receipt says `保留`. With the new check, the same outcome fails on `File.Exists(note)`. Only an untouched file passes, one whose content is still `保留的用户内容`.

I considered asserting that the documents folder holds exactly one entry afterwards. I decided against it. The installer or the installed copy might legitimately drop its own material there, and pinning the count would tie the test to details it has no reason to care about. One named file with known content is enough to tell "kept" from "emptied".

The comment above `Directory.CreateDirectory(documents)` currently says the folder is made beforehand so the final check shows an existing folder was kept. That stays true, but it now undersells the setup, so I extend it to cover the file placed inside. The header comment also says the uninstall "keeps the documents folder" and describes only one lock test. Both need updating so the file's summary matches what it now checks.

The lock test is the other gap. `ASecondHolderIsRefusedWhileTheLockIsHeld` takes the lock with `共用安装.安装核心.尝试独占`, starts a thread that tries again, joins it, and asserts the attempt returned false with `占用文案` as the reason. That covers the refusal, but the lock has two other promises. A refused attempt must not take or disturb the holder's ownership. And once the holder calls `结束独占`, the lock must be free again, or a finished installer would block every later one.

Checking those needs the "try from another thread" step more than once, so I pull it into a private helper. The existing test already explains why a second thread is needed: a Mutex can be re-entered by its owning thread, so a refusal only shows from elsewhere. The helper keeps the pattern the test uses now: locals captured by an anonymous delegate, then `Start` and `Join` before the locals are read. Out parameters cannot be captured by an anonymous method, so the helper copies the captured reason into its `out` parameter after the join.

There is one subtlety the current inline thread never meets, because it only expects failure. If the other thread succeeds, it owns the Mutex. If that thread ends without releasing it, the mutex is left abandoned, and a later wait may surface as an abandoned-mutex exception instead of a clean acquisition. Also, `ReleaseMutex` must be called by the owning thread, not by the test thread. So the helper calls `结束独占` on the same thread, right after a successful `尝试独占`, and only in that case. On a refusal there is probably no owned mutex to release, and I do not want to rely on how `结束独占` treats one it never got.

With the helper in place, the existing test becomes shorter and checks exactly what it did before. It asserts false from the helper and `占用文案` as the refusal. No check is dropped. The only behaviour difference is in a failure case: if the other thread wrongly did get the lock, it now releases it instead of abandoning it, which keeps a broken run from poisoning later tests.

The new test walks the lock through its whole cycle. First it takes the lock on the test thread. Two attempts from other threads must then both be refused with `占用文案`. Two attempts are needed because a single refusal cannot show that the refused attempt left nothing behind: if the first attempt had quietly stolen or broken ownership, the second would behave differently. Then the holder releases in a `finally`, matching the existing test's care not to leave the lock held for other tests.

After the release, another thread must succeed. The helper releases it on that thread again before the thread ends. Last, the test thread takes the lock once more and releases it. That final step is what shows the other thread let go properly. If it had kept or abandoned the mutex, the test thread's attempt would be the one to notice.

For example, with the lock held by the test thread, both helper calls return false and set the refusal to `占用文案`. After `结束独占(held)`, the helper returns true. The final `尝试独占` on the test thread then returns true, with a fresh mutex in `again`. Today only the first of these steps is checked at all.

I do not assert anything about the reason string on success. The code only tells me what it is on refusal, and a null or empty expectation would rest on a detail nobody has promised. The success assertions carry messages instead, so a failure says which stage of the cycle went wrong.

xUnit runs the facts of one class one after another by default. So the new lock test does not race the existing one or the installer test, which runs the executable as a separate process anyway. Each lock test releases in `finally` before asserting anything that runs after its held section. Every path that can skip the final release is one where the test thread does not hold the lock, so there is nothing to release.

Callers outside this class are unaffected. The change adds one private static helper and one public fact. The existing fact's name and assertions stay. The installer test keeps its registry cleanup in `finally`, and its assertions only grow.

@@ -2,10 +2,12 @@
  * Tests the installer end to end through the built executable. A silent first run copies the
  * executable into the sandbox's Program Files folder and writes an Uninstall registry entry, and
  * the installed copy then starts on its own. A silent --uninstall removes the entry and the
- * install folder, keeps the documents folder, and writes a JSON receipt of its cleanup checks. A
- * second test takes the single-instance lock and checks that another thread is refused with the
- * fixed refusal text. The registry key is deleted in a finally block, so a failed run does not
- * leave it behind for later runs.
+ * install folder, keeps the documents folder and the files in it, and writes a JSON receipt of its
+ * cleanup checks. A second test takes the single-instance lock and checks that another thread is
+ * refused with the fixed refusal text. A third checks that refusals leave the lock with its holder
+ * and that, once released, the lock can be taken by another thread and then taken back. The
+ * registry key is deleted in a finally block, so a failed run does not leave it behind for later
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,10 @@
                     // As the registration's UninstallString: the installed copy hands over to its copy in the temp folder.
                     Directory.CreateDirectory(documents);
                     // The documents folder is created beforehand, so the check at the end shows
-                    // that an existing folder was kept, not that it was never made.
+                    // that an existing folder was kept, not that it was never made. The file in it
+                    // shows that the folder's contents were kept too, not just an emptied folder.
+                    string note = Path.Combine(documents, "笔记.txt");
+                    File.WriteAllText(note, "保留的用户内容");
                     Assert.Equal(Installer.ExitOk, Shell.Run(dirs, "--uninstall --silent", installed));
                     string receiptFile = Path.Combine(dirs.Temp, "安装核心-ElvonorGroup", "卸载自检.json");
                     // The exit code returns once the handover happens, before the cleanup ends.
@@ -99,6 +104,8 @@
                     Assert.Null(OpenRegistration());
                     Assert.False(Directory.Exists(Path.GetDirectoryName(installed)));
                     Assert.True(Directory.Exists(documents));
+                    Assert.True(File.Exists(note), "the uninstall emptied the documents folder");
+                    Assert.Equal("保留的用户内容", File.ReadAllText(note));
 
                     string receipt = File.ReadAllText(receiptFile);
                     // JavaScriptSerializer yields dictionaries for objects and object arrays for
@@ -134,20 +141,10 @@
             Assert.True(共用安装.安装核心.尝试独占(安装配置.当前, out held, out reason));
             try
             {
-                bool second = true;
-                string refusal = null;
                 // A Mutex can be taken again by the thread that already owns it, so the refusal
                 // only shows from a different thread.
-                Thread other = new Thread(delegate ()
-                {
-                    Mutex ignored;
-                    second = 共用安装.安装核心.尝试独占(安装配置.当前, out ignored, out refusal);
-                });
-                other.Start();
-                // Join completes before second and refusal are read, so the thread's writes are
-                // visible here.
-                other.Join();
-                Assert.False(second);
+                string refusal;
+                Assert.False(TryFromAnotherThread(out refusal));
                 Assert.Equal(共用安装.安装核心.占用文案, refusal);
             }
             finally
@@ -157,5 +154,63 @@
                 共用安装.安装核心.结束独占(held);
             }
         }
+
+        [Fact]
+        public void RefusalsLeaveTheLockWithItsHolderAndReleaseHandsItOn()
+        {
+            Mutex held;
+            string reason;
+            Assert.True(共用安装.安装核心.尝试独占(安装配置.当前, out held, out reason));
+            try
+            {
+                // Two refusals in a row show that a refused attempt neither takes the lock nor
+                // disturbs the holder's ownership.
+                string first;
+                string second;
+                Assert.False(TryFromAnotherThread(out first));
+                Assert.False(TryFromAnotherThread(out second));
+                Assert.Equal(共用安装.安装核心.占用文案, first);
+                Assert.Equal(共用安装.安装核心.占用文案, second);
+            }
+            finally
+            {
+                共用安装.安装核心.结束独占(held);
+            }
+
+            // Once released, another thread takes the lock; it releases it again before it ends.
+            string afterRelease;
+            Assert.True(TryFromAnotherThread(out afterRelease), "the released lock was still refused");
+
+            // The other thread let go properly, so this thread can take the lock once more.
+            Mutex again;
+            Assert.True(共用安装.安装核心.尝试独占(安装配置.当前, out again, out reason), "the lock was not free after the other thread let go");
+            共用安装.安装核心.结束独占(again);
+        }
+
+        /// <summary>
+        /// Tries the lock from a new thread and waits for it. When that thread gets the lock it also
+        /// releases it, because a Mutex must be released by its owner and one left by an ended thread
+        /// is abandoned. Returns whether the lock was taken; refusal carries the reason given.
+        /// </summary>
+        private static bool TryFromAnotherThread(out string refusal)
+        {
+            bool taken = false;
+            string reason = null;
+            Thread other = new Thread(delegate ()
+            {
+                Mutex mutex;
+                taken = 共用安装.安装核心.尝试独占(安装配置.当前, out mutex, out reason);
+                if (taken)
+                {
+                    共用安装.安装核心.结束独占(mutex);
+                }
+            });
+            other.Start();
+            // Join completes before taken and reason are read, so the thread's writes are
+            // visible here.
+            other.Join();
+            refusal = reason;
+            return taken;
+        }
     }
 }
